The stage-page code repeats itself in ways that make it easy to break. The slot's stage number is computed twice with the same expression, the per-chapter count of 20 is scattered as a bare literal, the previous-stage lookup is spread over three branches that make the same call, and the lock logic has two identical "unlocked" branches. I want this logic stated once in each place, with the chapter size named, so later changes to numbering or unlock rules need one edit. Nothing a player sees may change: the same slots, names, lock states, stars and click wiring.

The chapter page works in two layers. `ChapterGenerate.SetStageGenerate` clamps `maxNum` to `GlobalManager.Instance.maxStage` and computes `gap = maxNum + 1 - startNum`. It then walks the first `gap` slots, giving each a name and a `SetStage` call, and deactivates every slot from `gap` up to 20. `StageGenerate.SetStage` fetches two clear records, one for the previous stage and one for its own stage. From those it decides whether the button is locked, whether it gets a click handler, and how many stars to light. Each of these steps has duplication or hidden assumptions that a maintainer has to read twice to trust.

In the loop body, the stage number for slot `i` is written out twice as `maxNum.Equals(20) ? i + 1 : startNum + i`, once inside `string.Format` for the name and once as the argument to `SetStage`. The two copies have to stay identical, or a slot called `Stage_21` would quietly set itself up as some other stage. I want to compute that number once into a local `stageNum` and use it in both places. Then "the name matches the stage" holds by construction. It also makes the comment above the loop easier to keep honest.

The number 20 shows up in three different roles. It is the slot count in the hide loop `for (int i = gap; i < 20; i++)`, the block size in `stageNum % 20 == 1`, and the special value in `maxNum.Equals(20)`. All three mean the same thing: one chapter page holds twenty stages. The caller that builds the pages uses the same layout when it passes `(_iter * 20) + 1` and `(_iter + 1) * 20`. I give that value a name, `StagesPerChapter`, as a const on `ChapterGenerate`. `StageGenerate` reads it as `ChapterGenerate.StagesPerChapter`, so there is one definition shared by both classes rather than a copy in each. It is public only so the sibling class can reach it. Its value stays 20, so every comparison that used the literal gives the same result.

I considered whether `maxNum.Equals(20)` really means "the per-chapter count" or is just a coincidence. Under the current inputs the ternary's two arms agree whenever the loop runs with `startNum` equal to 1. They differ only for an odd call where `maxNum` is 20 but `startNum` is not 1. I keep the ternary exactly as it is and only swap the literal for the constant. That rules out any change in numbering, including for that odd case, and the clean-up stays a pure restatement.

The previous-stage lookup is the largest knot. It has an outer `if (stageNum % 20 == 1)` with an inner `if (chapter != 1)` and an `else`, plus an outer `else`. Three branches all call `GlobalManager.Instance.GetClearStage(..., stageNum - 2)`. The only thing that varies is the chapter argument: `chapter - 1` when the stage opens a block and the chapter is not the first, and `chapter` in every other case. The `prevStage = null` initialiser is never observed, because every path assigns it. So the whole block reduces to choosing `prevChapter` with one condition and making one `GetClearStage` call that also declares `prevStage`.

For stage 21 of chapter 2, the present code sees `21 % 20 == 1` and `chapter != 1`, so it asks for `GetClearStage(1, 19)`. With the new lines, `firstOfBlock` is true and the chapter is not 1, so `prevChapter` is 1 and the call is the same `GetClearStage(1, 19)`. For stage 22 of chapter 2, both versions ask for `GetClearStage(2, 20)`. For stage 1 of chapter 1, the present code takes the inner `else` and calls `GetClearStage(1, -1)`. The new code has `firstOfBlock` true but `chapter == 1`, so `prevChapter` stays 1 and it makes the same call with index -1. I keep that call rather than skipping it, since whatever `GetClearStage` does with -1 today must keep happening. The call that fetches `currStage` still comes right after, so the two lookups happen in the same order.

The lock decision has three branches. The first, taken when the stage is 1 or the fetched previous record has `stageNum + 2` equal to this stage, disables the lock sprite, enables the label and sets `listener.onClick`. The second, taken when `currStage == null`, hides every star's game object, enables the lock sprite and disables the label. The third, taken otherwise, does exactly what the first does. The first and third bodies are identical, so the real rule is this: the stage is unlocked if it is stage 1, or the previous record matches, or the stage has its own record. I turn that into one `unlocked` boolean that joins the three conditions with `||`, in their current order, so short-circuiting behaves the same way.

From `unlocked` the visual state follows directly. `lockSprite.enabled` becomes `!unlocked` and `stageNumLabel.enabled` becomes `unlocked`. The star hiding and the click wiring are each guarded by one `if`. I keep the order of side effects as it is today. For a locked stage the stars are hidden first, then the sprite and label are set. For an unlocked stage the sprite and label are set, then `onClick`. A locked stage still does not touch `listener.onClick`, just as the present `else if` branch never assigns it. Any handler left from an earlier call on a reused slot is left alone, as it is now. That is a separate question from this refactor.

An example: stage 5 of chapter 1 with no clear records at all. Today `prevStage` and `currStage` are both null, so the middle branch runs. The stars are deactivated, the lock sprite is shown, the label is hidden and no click is wired. With the new lines, `unlocked` evaluates false, since 5 is not 1, `prevStage` is null and `currStage` is null. The stars are deactivated, `lockSprite.enabled` is true, `stageNumLabel.enabled` is false and no click is wired. The result is the same. If stage 4 has a record whose `stageNum` is 3, the first condition of the old chain and the second disjunct of the new one both unlock stage 5.

I thought about folding the star handling into the same rewrite. Today all stars are disabled at the top, and the first `_starCount` are lit at the end when `currStage` exists. One helper that sets each star to `i < count` looks tidy. But it would stop the out-of-range failure that happens today when a record holds more stars than there are `StarControll` entries. It would also move the `EnableStar(false)` calls after the `SetActive(false)` hiding. Both are behavioural shifts, so I leave the star loops alone. The same goes for the possibly stale `_starCount` on a stage without a record.

Several comments have to follow. The comment above the numbering loop now mentions the named constant and says that one number both names the slot and is passed to it. The comment on the hide loop says the array must hold at least `StagesPerChapter` slots. The comment on the previous-stage lookup now also covers the non-first stages and the chapter-1 case, with a second example value. The unlock comment picks up the fact that locked stages hide their stars. The clamp example above the loop still holds, because `gap` and the hide loop keep their arithmetic.

Callers see no change in signatures. `SetStageGenerate(int, int, int, ShowPopup)` and `SetStage(int, int, ShowPopup)` are untouched. `chapterNum`, `generate`, `scrollView` and the `StageGenerate` public fields keep their names, so the code that builds pages from `(_iter * 20) + 1` and reads `chapterNum` keeps working. The only addition other code could notice is the public constant, which nothing has to use.

A test of this should pin the mapping from inputs to observable state. For `SetStageGenerate(21, 40, 2, ...)` with `maxStage` 33, slots 0 to 12 should be named `Stage_21` to `Stage_33`, and slots 13 to 19 should be inactive. For `SetStage`, a fake `GlobalManager` should record the requested `(chapter, index)` pairs: `(1, 19)` and then `(2, 20)` for stage 21 of chapter 2, and `(1, -1)` and then `(1, 0)` for stage 1. The test should also check lock sprite, label and `onClick` in three cases: stage 1, a stage whose previous record matches, and a stage with no records.

@@ -10,6 +10,9 @@
 
 public class ChapterGenerate : MonoBehaviour
 {
+    // Number of stage slots on one chapter page; stage numbers run in blocks of this size.
+    public const int StagesPerChapter = 20;
+
     public StageGenerate[] generate;
 
     [HideInInspector]
@@ -34,20 +37,23 @@
 
         for (int i = 0; i < gap; i++)
         {
-            // When maxNum is exactly 20, stages are numbered from 1 by slot index; otherwise they
-            // are numbered from startNum. For example, startNum 21 and maxNum 40 name the slots
-            // Stage_21 to Stage_40.
-            generate[i].name = string.Format("Stage_{0}", maxNum.Equals(20) ? i + 1 : startNum + i);
+            // When maxNum is exactly StagesPerChapter (20), stages are numbered from 1 by slot
+            // index; otherwise they are numbered from startNum. For example, startNum 21 and
+            // maxNum 40 name the slots Stage_21 to Stage_40. The same number names the slot and
+            // is handed to it.
+            int stageNum = maxNum.Equals(StagesPerChapter) ? i + 1 : startNum + i;
 
-            generate[i].SetStage(chapter, maxNum.Equals(20) ? i + 1 : startNum + i, popupDelegate);
+            generate[i].name = string.Format("Stage_{0}", stageNum);
+
+            generate[i].SetStage(chapter, stageNum, popupDelegate);
 
             generate[i].dragStage = scrollView.OnDrag;
             generate[i].pressStage = scrollView.OnPress;
         }
 
-        // The generate array must hold at least 20 slots, and every slot from gap onward is
-        // deactivated.
-        for (int i = gap; i < 20; i++)
+        // The generate array must hold at least StagesPerChapter slots, and every slot from gap
+        // onward is deactivated.
+        for (int i = gap; i < StagesPerChapter; i++)
         {
             generate[i].gameObject.SetActive(false);
         }
@@ -85,25 +91,13 @@
             stars[i].EnableStar(false);
         }
 
-        STAGECLEAR prevStage = null;
+        // The first stage of each 20-stage block checks the previous chapter's record; every
+        // other stage, and stage 1 of chapter 1, checks its own chapter. For example, stage 21
+        // of chapter 2 asks for GetClearStage(1, 19) and stage 22 asks for GetClearStage(2, 20).
+        bool firstOfBlock = stageNum % ChapterGenerate.StagesPerChapter == 1;
+        int prevChapter = (firstOfBlock && chapter != 1) ? chapter - 1 : chapter;
 
-        // The first stage of each 20-stage block checks the previous chapter's record. For
-        // example, stage 21 of chapter 2 asks for GetClearStage(1, 19).
-        if(stageNum % 20 == 1)
-        {
-            if(chapter != 1)
-            {
-                prevStage = GlobalManager.Instance.GetClearStage(chapter - 1, stageNum - 2);
-            }
-            else
-            {
-                prevStage = GlobalManager.Instance.GetClearStage(chapter, stageNum - 2);
-            }
-        }
-        else
-        {
-            prevStage = GlobalManager.Instance.GetClearStage(chapter, stageNum - 2);
-        }
+        STAGECLEAR prevStage = GlobalManager.Instance.GetClearStage(prevChapter, stageNum - 2);
 
         STAGECLEAR currStage = GlobalManager.Instance.GetClearStage(chapter, stageNum - 1);
 
@@ -112,29 +106,24 @@
 
         // A stage is unlocked when it is stage 1, when the record fetched for index stageNum - 2
         // carries stageNum - 2, or when the stage has its own clear record. Only unlocked stages
-        // get a click handler.
-        if (stageNum.Equals(1)|| (prevStage != null && stageNum.Equals(prevStage.stageNum + 2)))
-        {
-            lockSprite.enabled = false;
-            stageNumLabel.enabled = true;
+        // get a click handler; locked stages hide their stars behind the lock sprite.
+        bool unlocked = stageNum.Equals(1)
+            || (prevStage != null && stageNum.Equals(prevStage.stageNum + 2))
+            || currStage != null;
 
-            listener.onClick = OnClickStage;
-        }
-        else if(currStage == null)
+        if (!unlocked)
         {
             for (int i = 0; i < stars.Length; i++)
             {
                 stars[i].gameObject.SetActive(false);
             }
+        }
 
-            lockSprite.enabled = true;
-            stageNumLabel.enabled = false;
-        }
-        else
+        lockSprite.enabled = !unlocked;
+        stageNumLabel.enabled = unlocked;
+
+        if (unlocked)
         {
-            lockSprite.enabled = false;
-            stageNumLabel.enabled = true;
-
             listener.onClick = OnClickStage;
         }
 
